The attachment list shows file names strictly in the order they are handed in, so nothing tells the user which entries open straight from the device and which have to be downloaded first. Attachments that already have a matching local document should appear at the top, followed by the ones that still need downloading. Within each of the two groups the given order should stay, no entry may get lost, and tapping an entry must behave as it does today.

The constructor walks `SonstDateien` and adds one entry per name to `m_Data`, in exactly the order given. Whether a name has a local document is only worked out in `OnItemSelected`: it asks for the document type, creates the document, builds the path from the bare name plus the project extension, and checks `File.Exists`. The knowledge that would make the list useful to someone without a connection therefore exists, but only comes into play after the tap.

I want the constructor to ask the same question as the tap. Copying the lookup would let the two drift apart, and then an entry could sit at the top and still start a download. So I move the lookup into a private static `TryGetLocalFile`, which returns whether the file exists and hands out the document and the file. `OnItemSelected` needs both for `OpenDocument`; the constructor only needs the answer and discards the rest. The method can be static because it uses nothing from the instance, which also makes it harmless to call during construction.

For the ordering, I add local names to `m_Data` straight away and collect the others in a second list that is appended afterwards. Sorting the incoming list in place would be shorter to write, but it would reorder a list that belongs to the caller, and `List.Sort` does not keep equal elements in their order. Two passes in sequence keep each group as it was handed in, and a name that occurs twice still gives two entries.

Take the names "Readme.xyz", "Plan.abc" and "Skizze.abc", where the type of "Readme.xyz" is unknown, the other two are known, and only "Plan" has its local file. Today the entries appear in just that order. Afterwards they read "Plan.abc", "Readme.xyz", "Skizze.abc". Tapping "Plan.abc" opens the local document in both cases, and tapping either of the others goes on to the download. If no name has a local file, or all of them do, the list looks the same as now.

The position is a snapshot from when the frame is built. A file may appear or vanish while the page is open, so the tap must not trust the position, and it still does its own lookup. An entry downloaded in the meantime stays where it is until the frame is built again, which I accept: moving rows under the user's finger would be worse. The price is one document object and one existence check per known attachment at construction. Attachment lists are probably short, but it still has to be checked that `CreateDoc` and `GetFile` are cheap and free of side effects, since they now run without a tap.

The attached-documents page passes its list and title to the constructor, and that call stays valid; only the order it gets differs. A test should pin down the mixed example above, the all-local and none-local lists, an empty list, a repeated name, and that the list passed in is left untouched. The comments on the class and the lookup need to follow, because the lookup now reports a result instead of falling through to the download.

@@ -1,6 +1,6 @@
 /*
- * List frame of attachment file names. Selecting an entry opens the local document when a matching
- * one exists, and otherwise downloads and runs the file.
+ * List frame of attachment file names. Those with a matching local document come first. Selecting an
+ * entry opens the local document when one exists, and otherwise downloads and runs the file.
  */
 using ObbeNex.DocView;
 using ObbeNex.Pages;
@@ -15,7 +15,21 @@
         public CFrameContent_ListView_DokumentAnhaenge(PageBaseWithProgress _Parent, List<string> SonstDateien, string _FrameTitle)
             : base(_Parent, _FrameTitle)
         {
+            // Local documents first, then the files to download; the given order stays within both groups.
+            List<string> ToDownload = new List<string>();
             foreach (string Filename in SonstDateien)
+            {
+                if (TryGetLocalFile(Filename, out _, out _))
+                {
+                    m_Data.Add(new CFrameContent_ListView_StringData_DokumentAnhaenge(Filename));
+                }
+                else
+                {
+                    ToDownload.Add(Filename);
+                }
+            }
+
+            foreach (string Filename in ToDownload)
             {
                 m_Data.Add(new CFrameContent_ListView_StringData_DokumentAnhaenge(Filename));
             }
@@ -23,22 +37,33 @@
 
         /// <summary>
         /// For "Plan.abc" whose type is known, the path "Plan" plus "." plus the type's extension
-        /// is looked up. An unknown type, or a file that is not there, falls through to the
-        /// download.
+        /// is looked up. An unknown type, or a file that is not there, gives false.
         /// </summary>
+        private static bool TryGetLocalFile(string Filename, out PelbeRen.Dokument.DocView.CDokumentBaseDoc Doc,
+                                            out ObbeNex.AcrIOReplacement.MFFSFile File)
+        {
+            Doc = default;
+            File = default;
+
+            CDocumentTyp DocTyp = CDokumentAnhangDateienverwaltung.GetDocumentTyp(Filename);
+            if (DocTyp == null)
+            {
+                return false;
+            }
+
+            Doc = DocTyp.CreateDoc();
+            File = Doc.GetFile(ObbeNex.Base.CFileHelper.GetFilenameWithoutExtension(Filename) + "."
+                               + Doc.GetProjektFilesExtension());
+            return File.Exists;
+        }
+
         protected override async void OnItemSelected(CFrameContent_ListView_StringData Item)
         {
-            CDocumentTyp DocTyp = CDokumentAnhangDateienverwaltung.GetDocumentTyp(Item.m_Data);
-            if (DocTyp != null)
+            if (TryGetLocalFile(Item.m_Data, out PelbeRen.Dokument.DocView.CDokumentBaseDoc Doc,
+                                out ObbeNex.AcrIOReplacement.MFFSFile File))
             {
-                PelbeRen.Dokument.DocView.CDokumentBaseDoc Doc = DocTyp.CreateDoc();
-                ObbeNex.AcrIOReplacement.MFFSFile File = Doc.GetFile(ObbeNex.Base.CFileHelper.GetFilenameWithoutExtension(Item.m_Data) + "."
-                                                      + Doc.GetProjektFilesExtension());
-                if (File.Exists)
-                {
-                    await Doc.OpenDocument(m_ParentPage, File);
-                    return;
-                }
+                await Doc.OpenDocument(m_ParentPage, File);
+                return;
             }
 
             await WebServerBase.Base.CNachladenDateiTaskHelper.Starte(m_ParentPage,
